The sizes of the deck selection popup and of the highlighted element's icons, plus the highlight's speed and easing, are fixed in code, so every visual tweak needs a programmer. Make them adjustable in the inspector, separately for battle slots where size matters, with today's look as the default.

When an element is selected, the popup takes a uniform scale of 0.80 if isUse is true and 1.00 otherwise. The icons then grow to 1.20 over 0.1 seconds with Ease.OutBack. All of these are literals inside the method, while the buttons and the background next to them are already serialized fields. The icon highlight also ignores isUse: the popup shrinks for a battle slot, but the icons get the same 1.20 as everywhere else, and nobody can change that without touching code.

I follow the pattern the class already has and add private serialized fields with initializers. Passing the scales as extra arguments to OnSetData would push a purely visual decision onto DeckView, which today only says whether the element is a battle slot. A separate settings asset would be heavy for six values used by one popup. Popup and icon scale each get a normal and a use-mode value; duration and ease stay shared, since nothing here suggests the two modes should move differently. Plain floats are enough because every scale in these lines is uniform, and multiplying Vector3.one by them keeps it that way.

The defaults have to reproduce the present look, because existing prefabs hold no stored value for the new fields and Unity keeps the initializers for them. With isUse true, the popup gets (0.8, 0.8, 0.8) and the icons head for (1.2, 1.2, 1.2), before and after. With isUse false, the popup gets (1, 1, 1) and the icons again 1.2. If a designer sets the use-mode icon scale to 1.1, only battle slots change; under the present lines that input has nowhere to go.

The previous sequence is still killed before a new one is built, so a longer duration does not let two highlights run together on a reselect. Closing probably resets the icons to a scale of one regardless of the target, which is worth checking with a non-default value. A test should pin the default scales in both modes, then change one use-mode value and confirm that the normal mode does not move.

@@ -28,6 +28,19 @@
         [SerializeField] private GameObject _icon;
         [SerializeField] private Image _background;
 
+        [Header("Selection look")]
+        [Tooltip("Scale of the popup outside use mode.")]
+        [SerializeField] private float _popupScale = 1.00f;
+        [Tooltip("Scale of the popup in use mode (battle slots).")]
+        [SerializeField] private float _usePopupScale = 0.80f;
+        [Tooltip("Scale the element's icons grow to outside use mode.")]
+        [SerializeField] private float _iconScale = 1.20f;
+        [Tooltip("Scale the element's icons grow to in use mode (battle slots).")]
+        [SerializeField] private float _useIconScale = 1.20f;
+        [Tooltip("Seconds the icons take to reach their scale.")]
+        [SerializeField] private float _iconScaleDuration = 0.1f;
+        [SerializeField] private Ease _iconScaleEase = Ease.OutBack;
+
         public bool UseEnable => _useButton.gameObject.activeSelf;
         public Element Element => _element;
 
@@ -150,7 +163,7 @@
             _element = element;
             _element.OnSetSelect();
 
-            transform.localScale = isUse ? new Vector3(0.80f, 0.80f, 0.80f) : new Vector3(1.00f, 1.00f, 1.00f); 
+            transform.localScale = Vector3.one * (isUse ? _usePopupScale : _popupScale);
             
             transform.position = _element.transform.position;
 
@@ -158,7 +171,8 @@
             // scale tweens on the icons at once.
             _iconScaleSequence?.Kill(false);
             _iconScaleSequence = DOTween.Sequence();
-            _iconScaleSequence.Append(_element.Icons.gameObject.transform.DOScale(new Vector3(1.20f, 1.20f, 1.20f), 0.1f).SetEase(Ease.OutBack));
+            Vector3 iconScale = Vector3.one * (isUse ? _useIconScale : _iconScale);
+            _iconScaleSequence.Append(_element.Icons.gameObject.transform.DOScale(iconScale, _iconScaleDuration).SetEase(_iconScaleEase));
 
             _closeButton.gameObject.SetActive(false);
             _infoButton.gameObject.SetActive(!_element.IsUpgradable);
